The declaration and function passes of the Bralatix init generation each repeat the same index loop, cast and null test to reach the zones. Which children count as zones should be stated once for both passes, so they cannot drift apart. Generated output, order and failure behaviour must stay as they are.

GenerateAddInitBralatix_Declaration and GenerateAddInitBralatix_Function have the same body apart from the one region method they call. Each counts from 0 to Count, casts GetElement(i) to ViewBoxRegion, tests for null and returns false on the first region that fails. The two passes belong together: if one ever picked its zones differently from the other, the declarations and the functions would cover different zones. Today only two hand-kept copies of the loop prevent that.

I want the selection of zones in one private iterator that yields each ViewBoxRegion child in container order, with both passes reduced to a foreach around their own call. The other obvious route is one shared driver that receives the region call as an argument. That fits badly here, because tab is a ref parameter: a lambda cannot capture it, so the class would need a custom delegate type just to pass it along. With an iterator the call stays in the method that owns tab, and the ref passing is untouched.

The iterator has to be lazy. Collecting the regions into a list first would read Count once up front, whereas the present loops read it on every step. With yield return, Count and GetElement are still consulted step by step, and leaving the foreach on a failure means later children are never fetched. The return type needs the System.Collections.Generic import. Both public signatures stay the same, so callers are unaffected.

Take a container with region A, some other element and region B, and tab at 2, where A leaves it at 3. The present loop calls A with 2, gets null from the cast at index 1, calls B with 3 and returns true if both succeed; the foreach does exactly the same. If A fails, both forms return false without asking B, and an empty container gives true in both. A test should pin the skipped element, the tab value handed to B and the stop after A, for each pass.

@@ -5,6 +5,7 @@
  * loops. Checks and code generation stop at the first region that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using DaliApplication;
@@ -146,12 +147,9 @@
     /// </summary>
     public bool GenerateAddInitBralatix_Declaration(Bralatix.BralatixData bralatixData, ref byte tab, ErrorContainer error)
       {
-      for(int i=0; i < Count; i++)
-        {
-        ViewBoxRegion viewBoxRegion = GetElement(i) as ViewBoxRegion;
-        if(viewBoxRegion != null && !viewBoxRegion.GenerateAddInitBralatix_Declaration(bralatixData, ref tab, error))
+      foreach(ViewBoxRegion viewBoxRegion in GetRegions())
+        if(!viewBoxRegion.GenerateAddInitBralatix_Declaration(bralatixData, ref tab, error))
           return false;
-        }
       return true;
       }
 
@@ -159,13 +157,21 @@
       {
       // Uses the same pattern as the declaration pass: tab is shared by reference across regions,
       // and the first failure ends the loop.
+      foreach(ViewBoxRegion viewBoxRegion in GetRegions())
+        if(!viewBoxRegion.GenerateAddInitBralatix_Function(bralatixData, ref tab, error))
+          return false;
+      return true;
+      }
+
+    private IEnumerable<ViewBoxRegion> GetRegions()
+      {
+      // Yields the regions lazily in container order and skips all other children.
       for(int i=0; i < Count; i++)
         {
         ViewBoxRegion viewBoxRegion = GetElement(i) as ViewBoxRegion;
-        if(viewBoxRegion != null && !viewBoxRegion.GenerateAddInitBralatix_Function(bralatixData, ref tab, error))
-          return false;
+        if(viewBoxRegion != null)
+          yield return viewBoxRegion;
         }
-      return true;
       }
     }
   }
